The merge properties dialog lists a node's attributes in a checklist, and today the only way to choose them is to tick each one by hand. A section node can carry many attributes, so choosing all or none of them means clicking every row, and unticking them again is just as slow. Please add a "Select All" checkbox above the list. It should tick or clear every item at once and stay in step when the user ticks items one by one. It should be unavailable when the node has nothing to list. The lists handed back on OK must not change.

The form is a thin wrapper around a CheckedListBox. showProperties fills it, either with the display name of each entry in dic_ShowSectionAttr for a section or with the three fixed labels for a PI document. btn_OK_Click then walks every index and puts the mapped name into selectAttr or notSelectAttr depending on GetItemChecked. Nothing in the form changes the check state for the user. CheckOnClick is on, so each row takes one click, but there is no bulk action. For a section with a long attribute list, the common cases of "merge on everything" and "merge on nothing" cost one click per row.

The natural fix is a CheckBox labelled "Select All" that sits on the title row, to the right of lab_Title. Ticking it checks every item and clearing it unchecks every item. Two buttons, "Select All" and "Clear", would also work. A single checkbox is cheaper in space, though, and it can also show whether everything is currently ticked. That feedback is the part that needs care. I prefer the checkbox because the form has only the title label and the list above the OK and Cancel buttons, and the title row has room on its right side.

Keeping the two controls consistent means handling events in both directions. When the checkbox changes, I loop over ckListBox.Items and call SetItemChecked with the checkbox's state. SetItemChecked raises ItemCheck for each row whose state changes. When an item is ticked by hand, ItemCheck has to decide whether every row is now checked and set the checkbox to match. Setting the checkbox raises CheckedChanged, which would loop back into the list. A private bool, updatingSelectAll, breaks both cycles. Each handler returns early when the flag is set and wraps its own writes in try/finally so the flag is always reset.

ItemCheck has one trap. It fires before the item's state changes, so CheckedIndices.Count still reflects the old state. I start from that count, add one when the item moves from unchecked to checked, and subtract one when it moves the other way, using e.CurrentValue and e.NewValue. The checkbox becomes checked exactly when the adjusted count equals Items.Count. ItemCheck only fires for an existing row, so the count is never zero there, and an empty list cannot make the checkbox appear checked. I never set items to Indeterminate, so counting CheckedIndices is safe.

For an empty list, the checkbox should simply be disabled. That can happen for a node type that is neither Section nor PIDocument, or a section whose dictionary is empty. At the end of the try block in showProperties, after both branches, I set ckb_SelectAll.Enabled to whether the list has any items. This sits inside the existing try, so if dictionary enumeration throws partway, the checkbox stays enabled with default state, which does no harm. Because showProperties appends rather than clears, a second call would still leave Enabled correct. New items are added unchecked, and the checkbox starts unchecked, so the two agree from the start.

In InitializeComponent, the control is created next to the other fields and placed at (420, 17) with AutoSize. That keeps its baseline near lab_Title at y 19 and its right edge near the list's right edge at x 514. It gets TabIndex 3 so it comes before the list in tab order, and it is added to Controls. I leave its Tag unset. The other controls carry Tags that ECTDLanguages.UpdateDisplay probably uses as translation keys, and with no key the English text stays as written. A key can be added later with a matching language entry. The ItemCheck handler is wired in the ckListBox block, and CheckedChanged is wired in the new control's block.

Take a section whose dictionary yields three display names. Today the user clicks three rows, presses OK, and selectAttr holds the three attributeName values while notSelectAttr is empty. With the change, one click on "Select All" checks all three rows. OK produces exactly the same lists, because btn_OK_Click still reads GetItemChecked per index in list order, and getNameByValue is untouched. If the user then unticks the second row, ItemCheck sees a count of 3, subtracts one to get 2, and clears the checkbox without touching the other rows. OK now gives two names in selectAttr and one in notSelectAttr.

Take a PI document. The three fixed labels appear. Ticking "Select All" checks Product Information Document Type, Language and Country. OK returns those labels unchanged in selectAttr, as before. Ticking Language and Country by hand leaves the checkbox clear. Ticking the remaining row pushes the adjusted count to 3 and checks the checkbox automatically.

Callers are unaffected. The merge code constructs the form, calls showProperties with the tag, shows it, and copies selectAttr and notSelectAttr afterwards. No public member changes, and Cancel still closes with both lists empty. The class header comment and the showProperties summary remain accurate. Neither mentions list contents beyond what still holds.

A test should pin down four things. Ticking the checkbox checks every row and clearing it unchecks every row. Unticking a single row clears the checkbox while the other rows keep their state. Ticking the last unchecked row by hand checks the checkbox. An empty list leaves the checkbox disabled. It should also confirm that after "Select All" and OK, selectAttr equals the full name list in list order and notSelectAttr is empty.

@@ -25,6 +25,12 @@
         private Label lab_Title;
         private Button btn_Cancel;
         private Button btn_OK;
+        private CheckBox ckb_SelectAll;
+        /// <summary>
+        /// Set while one of the select-all handlers changes check states, so the other handler
+        /// does not react to the change it causes.
+        /// </summary>
+        private bool updatingSelectAll = false;
 
         public List<string> selectAttr = new List<string>();
         public List<string> notSelectAttr = new List<string>();
@@ -66,6 +72,7 @@
                     ckListBox.Items.Add(strLanguage);
                     ckListBox.Items.Add(strCountry);
                 }
+                ckb_SelectAll.Enabled = ckListBox.Items.Count > 0;
             }
             catch (System.Exception ex)
             {
@@ -104,6 +111,59 @@
                 name = nodeTag.dic_ShowSectionAttr.FirstOrDefault(q => q.Value.GetAttributeName == value).Value.attributeName;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Ticks or clears every attribute in the list in one go.
+        /// </summary>
+        private void ckb_SelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingSelectAll)
+            {
+                return;
+            }
+            updatingSelectAll = true;
+            try
+            {
+                for (int i = 0; i < ckListBox.Items.Count; i++)
+                {
+                    ckListBox.SetItemChecked(i, ckb_SelectAll.Checked);
+                }
+            }
+            finally
+            {
+                updatingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step when items are ticked one by one. ItemCheck fires
+        /// before the item changes, so the pending value is counted in by hand.
+        /// </summary>
+        private void ckListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingSelectAll)
+            {
+                return;
+            }
+            int checkedCount = ckListBox.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            updatingSelectAll = true;
+            try
+            {
+                ckb_SelectAll.Checked = checkedCount == ckListBox.Items.Count;
+            }
+            finally
+            {
+                updatingSelectAll = false;
+            }
         }
 
             private void btn_Cancel_Click_1(object sender, EventArgs e)
@@ -127,6 +187,7 @@
             this.lab_Title = new Label();
             this.btn_Cancel = new Button();
             this.btn_OK = new Button();
+            this.ckb_SelectAll = new CheckBox();
             this.SuspendLayout();
             // 
             // ckListBox
@@ -139,6 +200,7 @@
             this.ckListBox.Name = "ckListBox";
             this.ckListBox.Size = new Size(500, 256);
             this.ckListBox.TabIndex = 4;
+            this.ckListBox.ItemCheck += new ItemCheckEventHandler(this.ckListBox_ItemCheck);
             // 
             // lab_Title
             // 
@@ -182,6 +244,17 @@
             this.btn_OK.UseVisualStyleBackColor = false;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             // 
+            // ckb_SelectAll
+            // 
+            this.ckb_SelectAll.AutoSize = true;
+            this.ckb_SelectAll.Location = new Point(420, 17);
+            this.ckb_SelectAll.Name = "ckb_SelectAll";
+            this.ckb_SelectAll.Size = new Size(94, 21);
+            this.ckb_SelectAll.TabIndex = 3;
+            this.ckb_SelectAll.Text = "Select All";
+            this.ckb_SelectAll.UseVisualStyleBackColor = true;
+            this.ckb_SelectAll.CheckedChanged += new EventHandler(this.ckb_SelectAll_CheckedChanged);
+            // 
             // SectionsProperties
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
@@ -192,6 +265,7 @@
             this.Controls.Add(this.lab_Title);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.ckListBox);
+            this.Controls.Add(this.ckb_SelectAll);
             this.Font = new Font("微软雅黑", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
